Every time the display resolution step runs, the check that the requested device exists keeps comparing against every remaining display name even after a match has been found. After that it tests the same condition a second time before applying the settings. The lookup should stop at the first matching name, and the apply path should follow straight on from the single existence check. This cuts work the step repeats on every execution. Results must stay exactly as they are: the same exceptions for unknown devices and rejected modes, the same log line, and the same progress values.

`ExecuteStep` gets the list of display names from `DisplayBase.DeviceName()` and walks all of it. On each element it calls `device.Equals(devicename[i])` and sets `isDeviceExist` to true when the names match. Nothing ends the loop early, so a match on the first entry still costs a comparison against every later entry. The flag is then tested twice. `if (!isDeviceExist)` throws, and right after it `if (isDeviceExist)` wraps the apply block. The second test can never be false at that point, yet the flag has to stay alive across the whole method just to feed it.

The fix is to make the lookup short-circuit. I am moving the scan into a small private static helper that returns true as soon as `device.Equals` matches and false once the list is used up. `ExecuteStep` then reads as one guard: if the device is not known, throw `DisplayInvalidDevice` with `R.ActivityInvalidDisplay`. Otherwise it sets progress to 50, logs, and constructs `RuntimeResolution`. The redundant `if (isDeviceExist)` goes away, the apply block loses one level of indentation, and the flag declaration goes with it.

The code itself suggests a simpler option: `devicename.Contains(device)`. I am not using it because it changes a corner case. `List<string>.Contains` accepts a null item and returns false. The current code calls `device.Equals(...)` on the requested value, so a null device with a non-empty list raises a NullReferenceException rather than the activity error. The helper keeps the same `device.Equals(devicename[i])` call in the same order, so that case stays as it is. An empty list never reaches the call and still ends in `DisplayInvalidDevice`. Building a HashSet would also be a poor fit. The list is fetched fresh on every run and searched once, so hashing every name costs more than a linear scan that can stop early. The helper takes `device` as a string because it is compared against `List<string>` entries and passed straight to `RuntimeResolution`. `binder.RDevice` is probably a string, but that still has to be confirmed when this compiles.

Take three reported names, DISPLAY1, DISPLAY2 and DISPLAY3, and a requested DISPLAY1. Today that makes three `Equals` calls, sets the flag once, passes the negative check, passes the positive check, and applies the mode. With the helper it makes one `Equals` call, returns true, and goes straight to progress 50, the log line and `RuntimeResolution`. For a requested DISPLAY9 both versions make three comparisons and throw the same `ActivityException` before anything is logged. So the saving only shows up when a match is found, and it is largest when the match comes early, which is typical because a primary display tends to be listed first.

Everything observable stays in place. `Progress = 30` is still set right after fetching the names and before the lookup. The failed-lookup throw still comes before `Progress = 50` and before `Log`. The `try`/`catch (Exception)` around `new RuntimeResolution(...)` still converts any failure into the same `DisplayInvalidDevice` error and message. `Progress = 90` is still the last statement. Exceptions from `DisplayBase.DeviceName()` itself, or a null list reaching `.Count`, behave as before because the helper reads `Count` the same way.

Two comments would become false. The inline note says the scan visits every reported name and sets a flag on a match. It will now say the scan stops at the first name that `Equals` the requested device. The file header describes the validation, so I am adding a short clause that the lookup stops at the first matching name. The rest of the header still holds: the unknown-device throw happens before any change, and a rejected mode is still reported exactly like a missing device.

Nothing outside this class needs to change. The helper is private, `ExecuteStep` keeps its signature, and the activity attribute and class name stay untouched. The binder properties are read in the same order as before, so any side effects in those getters stay the same.

A test should fake `DeviceName` with a few names. It should check that a match on the first entry applies the mode and that the comparison count stops at that match. It should check that an unknown device throws `DisplayInvalidDevice` without calling `RuntimeResolution` or logging. It should also cover an empty list giving the same error, and a `RuntimeResolution` failure still mapping to `DisplayInvalidDevice` with progress left at 50.

@@ -1,6 +1,7 @@
 /*
  * Changes a display's width, height, depth and frequency after checking that the requested device
- * is one of the names DisplayBase.DeviceName reports. An unknown device throws
+ * is one of the names DisplayBase.DeviceName reports; the lookup stops at the first matching
+ * name. An unknown device throws
  * DisplayInvalidDevice before any change is attempted. The settings are applied by constructing
  * RuntimeResolution with the device and values. Any exception from it is reported with the same
  * DisplayInvalidDevice error and message, so a rejected mode and a missing device look alike to
@@ -21,6 +22,20 @@
     [ActivityRuntime(Executes = typeof(DisplayActivity))]
     public class DisplayRuntime : ActivityRuntime
     {
+        /// <summary>Returns true as soon as a reported display name Equals the requested device.</summary>
+        private static bool IsKnownDevice(string device, List<string> devicename)
+        {
+            for (int i = 0; i < devicename.Count; i++)
+            {
+                if (device.Equals(devicename[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             AmlParam parameters = args.Parameters;
@@ -31,40 +46,28 @@
             var frequency = binder.RFrequency;
             var width = binder.RWidth;
             var height = binder.RHeight;
-            bool isDeviceExist = false;
 
             List<string> devicename = DisplayBase.DeviceName();
             Progress = 30;
-            // The scan visits every reported name and sets the flag on an Equals match.
-            for (int i = 0; i < devicename.Count; i++)
-            {
-                if (device.Equals(devicename[i]))
-                {
-                    isDeviceExist = true;
-                }
-            }
-
-            if (!isDeviceExist)
+            // The scan stops at the first reported name that Equals the requested device.
+            if (!IsKnownDevice(device, devicename))
             {
                 throw new ActivityException(DisplayError.DisplayInvalidDevice, R.ActivityInvalidDisplay);
             }
 
-            if (isDeviceExist)
+            Progress = 50;
+
+            Log(R.Activitysettingdisplaysetting, width, height, depth, frequency, device);
+
+            try
             {
-                Progress = 50;
+                var val = new RuntimeResolution(device, width, height, depth, frequency);
+            }
+            catch (Exception)
+            {
+                throw new ActivityException(DisplayError.DisplayInvalidDevice, R.ActivityInvalidDisplay);
+            }
 
-                Log(R.Activitysettingdisplaysetting, width, height, depth, frequency, device);
-
-                try
-                {
-                    var val = new RuntimeResolution(device, width, height, depth, frequency);
-                }
-                catch (Exception)
-                {
-                    throw new ActivityException(DisplayError.DisplayInvalidDevice, R.ActivityInvalidDisplay);
-                }
-
-            }
             Progress = 90;
         }
     }
